After a whitelisted bow fires its secondary attack, the bow draw is held back until the attack has been seen running and has ended. If that attack never reports as running, for example because it ends or is dropped before the next draw update, the "just started" marker is never cleared. The bow then cannot be drawn at all until another secondary start replaces the marker. Switching weapons and back does not help. The marker should only bridge the short gap after a start. It must not be able to lock drawing for good.

Today the secondary start in the Player.Update postfix calls BSU_DrawTransitionLock.MarkSecondaryStarted once TryStartSecondary succeeds. That sets a single static `_pending` flag together with the humanoid's instance id and the prefab name. The UpdateAttackBowDraw prefix asks IsPending for the local player and the current whitelisted prefab, and also asks IsInAttackStrict. When both are true it calls Clear and relies on the attack state alone. When only the marker is set, it still blocks: mustBlock is `attacking || localBlock`, the draw state is reset, and the method returns false.

The marker has exactly two exits. One is the prefix seeing `attacking` while the marker is pending. The other is a later MarkSecondaryStarted that overwrites it. Nothing in the class ever lets it run out on its own.

That gap is the bug. IsInAttackStrict returns true only if InAttack or IsAttacking exists on the humanoid and returns true. If the started attack ends, or is stopped, before the first draw update in which the prefix runs, `attacking` is never true while the marker is pending. If the attack simply never reports as running, the result is the same. The marker then stays set, IsPending keeps returning true for that player and prefab, and every draw update is skipped. Switching to another bow and back does not help, because IsPending only compares the id and the name. The only way out is another successful secondary start. That start is itself subject to the rate lock and to IsInAttackStrict being false.

Take a concrete case. The secondary attack has a cooldown of 0.5 and is started at t=10. Suppose the attack never reports as running. Under the present lines the prefix sees localBlock true at t=10.02, at t=10.6 and at t=60, so the draw stays blocked indefinitely. With the fix, the marker carries a deadline of 10 + Max(0.1, 0.5) = 10.5. At t=10.6 it has lapsed, IsPending returns false and the original draw runs. With a cooldown of 0.05 the deadline is 10.1.

I want the marker to carry its own expiry time, set when it is marked. Once Time.time reaches that time, the marker stops counting as pending and gets dropped. There are other options. The prefix could clear the marker whenever the weapon changes, but that does not fix the case where the player keeps holding the same bow. It could also count frames, but draw updates and Update frames do not line up one-to-one. A time deadline is the simplest bound that covers every path.

For the length of the window I reuse the rule the rate limiter already applies: Max(0.1, cooldown). The marker only needs to live until the attack shows up, and that normally happens within a frame or two. Tying it to the rate-lock window means it never outlives the period in which no new secondary can start anyway. The 0.1 floor keeps it from lapsing too early at a low frame rate.

The Player.Update postfix already computes `cooldown` before the start, so it can hand that value straight to MarkSecondaryStarted. I add the window as an optional parameter with a default of 0.5. That matches what GetAttackCooldown falls back to for an attack without a positive cooldown, and any existing call with two arguments still compiles and behaves sensibly. The window is clamped with the same Max(0.1, …) inside the lock class, so a zero or negative argument cannot create a marker that expires instantly.

Inside the class, IsPending returns false as soon as Time.time reaches `_expiresAt`. The comparison is `>=`, matching the rate limiter, where a lock ends once Time.time reaches its stored value. I also add a small method that drops a lapsed marker and reports whether it did. The prefix calls it before asking IsPending, so a lapsed marker is removed from the static state rather than merely ignored. The prefix already logs each lock and unlock once. One info line when a marker expires keeps that trail readable. The line only names the expiry, because the lapsed marker may belong to a different prefab than the weapon currently being drawn.

Clear must reset the new field along with the others. A later Mark then never inherits a stale deadline, and the no-argument Clear still fully empties the state. The early return in Clear for a different humanoid stays as it is, so that humanoid's deadline is left untouched with the rest of its marker.

There are a few edge cases. If the marker lapses while the attack is actually running, IsPending returns false but `attacking` is true, so mustBlock stays true and the draw is still held. The attack state keeps doing its job, and only the marker's contribution ends. If a new secondary starts before the old marker lapses, MarkSecondaryStarted overwrites the id, the name and the deadline together. The expiry helper clears a lapsed marker no matter which humanoid or prefab it belonged to, which is safe because a lapsed marker can no longer block anyone. The ClearStuckCurrentAttackIfSafe path only acts after the lock window plus 0.035, so by then the marker for that start has already lapsed, and the two paths agree.

The header comment and the lock class summary both describe when drawing is unblocked, so both need a sentence about the lapse. The comment above the marker check in the prefix also needs one. The existing comment in Player.Update about setting the marker and lock only after a successful start stays true. I extend it to say that the marker uses the same cooldown as the lock.

A test should pin down four things. First, a marker set at t with a cooldown c reports pending just before t + Max(0.1, c) and not at or after it. Second, the prefix lets the original draw run once that time passes even though no attack was ever seen. Third, `attacking` still blocks after the marker lapses. Fourth, Clear(h) for a different humanoid leaves both the marker and its deadline in place.

@@ -5,8 +5,9 @@
  * cloned secondary Attack by writing Humanoid's private attack fields through reflection. On
  * success it sets the single pending draw-transition flag and the rate lock. The
  * UpdateAttackBowDraw prefix reads that flag and the attack state to skip the game's draw update
- * until the attack has been seen and has ended. A separate SetWeaponTrails postfix switches trail
- * emission on the left-hand item of whitelisted bows.
+ * until the attack has been seen and has ended; a flag whose attack is never seen lapses after the
+ * rate-lock window instead of blocking the draw for good. A separate SetWeaponTrails postfix
+ * switches trail emission on the left-hand item of whitelisted bows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +102,47 @@
 
     /// <summary>
     /// Holds one pending "secondary just started" marker for a single humanoid and prefab, so a
-    /// start on another bow or player replaces the earlier marker.
+    /// start on another bow or player replaces the earlier marker. The marker lapses after its
+    /// window, so an attack that never reports as running cannot leave the bow draw blocked.
     /// </summary>
     internal static class BSU_DrawTransitionLock
     {
         private static int _playerInstanceId = 0;
         private static string _prefabName = "";
         private static bool _pending;
-
-        public static void MarkSecondaryStarted(Humanoid h, string prefabName)
+        private static float _expiresAt = 0f;
+
+        public static void MarkSecondaryStarted(Humanoid h, string prefabName, float maxPendingSeconds = 0.5f)
         {
             if (h == null) return;
             _playerInstanceId = h.GetInstanceID();
             _prefabName = prefabName ?? "";
             _pending = true;
+            // Same floor as the rate lock: the marker lives at least 0.1 s and never longer than
+            // the window it is given.
+            _expiresAt = Time.time + Mathf.Max(0.1f, maxPendingSeconds);
+        }
+
+        /// <summary>
+        /// Drops a marker whose window has run out, whichever humanoid it belonged to, and reports
+        /// whether it did so.
+        /// </summary>
+        public static bool ExpireIfStale()
+        {
+            if (!_pending || Time.time < _expiresAt)
+                return false;
+
+            Clear();
+            return true;
         }
 
         public static bool IsPending(Humanoid h, string prefabName)
         {
             if (!_pending || h == null)
+                return false;
+
+            // A lapsed marker no longer counts, even before it has been cleared.
+            if (Time.time >= _expiresAt)
                 return false;
 
             if (_playerInstanceId != h.GetInstanceID())
@@ -140,6 +163,7 @@
             _playerInstanceId = 0;
             _prefabName = "";
             _pending = false;
+            _expiresAt = 0f;
         }
     }
 
@@ -634,10 +658,11 @@
                     return;
                 }
 
-                // The pending marker and the rate lock are set only after a successful start.
+                // The pending marker and the rate lock are set only after a successful start; both
+                // use the same cooldown, so the marker never outlives the rate lock.
                 if (BSU_Util.TryStartSecondary(__instance, item))
                 {
-                    BSU_DrawTransitionLock.MarkSecondaryStarted(__instance, prefabName);
+                    BSU_DrawTransitionLock.MarkSecondaryStarted(__instance, prefabName, cooldown);
                     BSU_RateLimiter.MarkStartedAndLock(__instance, prefabName, cooldown);
                 }
             }
@@ -684,7 +709,11 @@
 
                 // The pending marker covers the time between the start and the first frame in
                 // which the attack reports as running; once attacking is seen, the marker is
-                // cleared and the attack state alone keeps the block.
+                // cleared and the attack state alone keeps the block. A marker whose window has
+                // run out is dropped here and no longer blocks, even if attacking was never seen.
+                if (BSU_DrawTransitionLock.ExpireIfStale())
+                    BSU_Log.Info("Bow draw pending marker expired");
+
                 bool localBlock = BSU_DrawTransitionLock.IsPending(__instance, prefabName);
                 if (localBlock && attacking)
                 {
